The map control asks its host to do things, such as opening the plane form, editing or copying a panel, or editing a side hole, by raising events. If the host has not subscribed to one of them, the request vanishes: the user acts, nothing happens, and nobody is told. The host should be able to learn, from a single subscription, that a request went unanswered and which of the seven requests it was, so it can tell the user the function is unavailable. Requests that do have subscribers must behave exactly as they do today, as must hosts that ignore the new notice.

The seven request raisers share one trait: they invoke their event with the null-conditional operator and nothing more. OnShowPlaneForm, OnShowPlaneFromDXF, OnEditPanel, OnCopyPanel, OnShowSideHoleForm and OnShowVerticalHoleForm each do a plain ?.Invoke(), and OnEditSideHole does the same with three arguments. That is safe, but an event without subscribers leaves no trace at all. The control is the only party that knows the request was made, and it drops that knowledge.

This matters because these events are requests and not mere notifications. When something asks for ShowPlaneForm, the control expects the host to open a form. The raisers are probably reached from menu or toolbar handling, so a person is waiting for a result. A host that wires up five of the seven events has two functions that look broken, and it has no hook through which to explain that to the user.

The host cannot work this out for itself in a tidy way. It could attach a fallback handler to every event, but then it has to remember to take the fallback off whenever a real handler arrives, and EditSideHole needs a handler with a different signature from the rest. The place that can tell cheaply whether anyone is subscribed is the raiser, so the decision belongs there.

I considered having the raisers return a bool that says whether somebody handled the request. OnEditPanel and OnCopyPanel are public, though, and the others are internal, so any code that stores one of them in an Action would stop compiling once the return type is no longer void. It would also push the reporting onto every call site instead of giving the host one place to listen. Keeping the signatures and adding a separate event avoids both problems.

So I add one event, UnhandledHostRequest, which carries a HostRequestKind. The kind is an enum with one member per request, and each member has the same name as its event. A plain string would also work, but a host will most likely switch on the value, and an enum lets the compiler catch a misspelled case. I nest the enum inside the control, because it only has meaning together with the control's own events and this keeps the namespace free of another type.

The six parameterless raisers go through one private helper, RaiseHostRequest, which takes the delegate and its kind. If the delegate is null, the helper raises UnhandledHostRequest and returns; otherwise it calls the delegate. Passing the event as an argument also captures it once, so the null test and the call work on the same delegate even if a subscriber leaves in between. The old ?.Invoke gave that same guarantee, and a naive check of the event followed by a second read of it would have lost it.

EditSideHole does not fit the helper, because its third argument is panel.ParamUtil. Today the null-conditional call skips the whole argument list when there are no subscribers, so ParamUtil is never read in that case. If I evaluated the arguments before deciding, a null panel with no subscribers would begin to throw. I therefore copy the event to a local, report and return when it is null, and only read panel.ParamUtil on the path that really calls a handler.

Two inputs show the difference. With no subscriber on ShowPlaneForm, OnShowPlaneForm() does nothing today; afterwards a host listening to the new event receives HostRequestKind.ShowPlaneForm once. With OnEditSideHole(hole, null) and no EditSideHole subscriber, the call returns quietly today; afterwards it still returns without an exception and the listener receives HostRequestKind.EditSideHole. With one EditSideHole subscriber and the same null panel, both versions throw NullReferenceException before the handler runs.

A host that does not care about the new event sees no change, because it is itself raised through ?.Invoke. Where a request does have subscribers, the new event stays silent, and the subscribers run in the same order on the same thread, with exceptions travelling to the caller as before. A handler that throws does not count as unhandled: the question is only whether anyone is subscribed, not whether the work succeeded. I also do not retry the request if the listener subscribes to the missing event while it is being told; the next request will reach the new handler in the ordinary way.

The new event passes only the kind, not the hole or the panel that belong to an EditSideHole request. Its purpose is to let a host say that a function is not available, and a host that wants to act on the hole should subscribe to EditSideHole itself. It does not pass the control either, which matches the existing request events; a host that creates several controls can capture the instance in its handler.

Several comments describe the old behaviour and would become false, so they have to move with the code. The file header says that each raiser does nothing without subscribers, the comment on the event group calls that case a no-op, and the one on OnShowVerticalHoleForm repeats it. The comment above the plain Action fields and the one above the private handler fields both refer to ?.Invoke as the way these events are raised, and the one on OnEditSideHole explains its null panel behaviour through that operator. I reword all of them so that they describe the null check and the report.

A test should pin three things. For each of the seven raisers with no subscriber of its own, the new event fires exactly once with the matching kind; a swapped kind is the easiest mistake to make here, so all seven deserve a case. With a subscriber present, that subscriber runs once and the new event does not fire. And OnEditSideHole with a null panel returns normally when nobody is subscribed, whether or not anyone listens to UnhandledHostRequest. Most of the raisers are internal, so such tests probably need access to the assembly's internals.

@@ -3,9 +3,10 @@
  * and tool paths. The state covers view and operation modes, snap and drawing-mode settings,
  * simulation timing, display colours and toggles, DXF lineweight, linetype and transparency lookup
  * tables, and the toolbar, menu and canvas controls. The methods declared here do one thing: they
- * raise public events through small On… raisers, and each raiser does nothing when no one has
- * subscribed. Many positions are stored twice, once as a System.Drawing.PointF and once as a
- * netDxf Vector3. The static fields are shared by every instance of the control.
+ * raise public events through small On… raisers. When no one has subscribed to a request, its
+ * raiser reports that through UnhandledHostRequest. Many positions are stored twice, once as a
+ * System.Drawing.PointF and once as a netDxf Vector3. The static fields are shared by every
+ * instance of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Six plain Action delegates, not events. Each is null until something assigns it, so
         /// calling one directly while it is unset throws NullReferenceException. The raisers
-        /// further down avoid that by using ?.Invoke.
+        /// further down avoid that by checking for null before they invoke.
         /// </summary>
         private Action showPlaneFormAction;
         private Action showPlaneFromDXFAction;
@@ -169,9 +170,10 @@
         public List<CDecelerationPoint> DecelerationPoints;
         #endregion
         /// <summary>
-        /// Each event in this group has an On… method that raises it with ?.Invoke, so raising it
-        /// with no subscribers is a no-op. Subscribers run one after another on the caller's
-        /// thread, in subscription order, and an exception in one of them stops the ones after it.
+        /// Each event in this group has an On… method that raises it. When the event has no
+        /// subscribers, that method raises UnhandledHostRequest with the matching kind instead.
+        /// Subscribers run one after another on the caller's thread, in subscription order, and an
+        /// exception in one of them stops the ones after it.
         /// </summary>
         public event Action ShowPlaneForm;
 
@@ -180,14 +182,14 @@
         /// </summary>
         internal void OnShowPlaneForm()
         {
-            ShowPlaneForm?.Invoke();
+            RaiseHostRequest(ShowPlaneForm, HostRequestKind.ShowPlaneForm);
         }
 
         public event Action ShowPlaneFromDXF;
 
         internal void OnShowPlaneFromDXF()
         {
-            ShowPlaneFromDXF?.Invoke();
+            RaiseHostRequest(ShowPlaneFromDXF, HostRequestKind.ShowPlaneFromDXF);
         }
 
         public event Action EditPanel;
@@ -198,14 +200,14 @@
         /// </summary>
         public void OnEditPanel()
         {
-            EditPanel?.Invoke();
+            RaiseHostRequest(EditPanel, HostRequestKind.EditPanel);
         }
 
         public event Action CopyPanel;
 
         public void OnCopyPanel()
         {
-            CopyPanel?.Invoke();
+            RaiseHostRequest(CopyPanel, HostRequestKind.CopyPanel);
         }
 
 
@@ -216,7 +218,7 @@
 
         internal void OnShowSideHoleForm()
         {
-            ShowSideHoleForm?.Invoke();
+            RaiseHostRequest(ShowSideHoleForm, HostRequestKind.ShowSideHoleForm);
         }
 
         /// <summary>
@@ -226,13 +228,20 @@
         public event Action<netModel.netHole.CBaseHole, netHole.CBasePanel, netCore.Model.GlobalProcessParamUtil> EditSideHole;
 
         /// <summary>
-        /// The ?. short-circuits the whole argument list. With no subscribers, panel.ParamUtil is
-        /// never read and a null panel passes without error. With at least one subscriber, a null
+        /// With no subscribers the request is reported through UnhandledHostRequest, panel.ParamUtil
+        /// is never read and a null panel passes without error. With at least one subscriber, a null
         /// panel throws NullReferenceException before any handler runs.
         /// </summary>
         internal void OnEditSideHole(netModel.netHole.CBaseHole hole, netHole.CBasePanel panel)
         {
-            EditSideHole?.Invoke(hole, panel, panel.ParamUtil);
+            var handler = EditSideHole;
+            if (handler == null)
+            {
+                UnhandledHostRequest?.Invoke(HostRequestKind.EditSideHole);
+                return;
+            }
+
+            handler(hole, panel, panel.ParamUtil);
         }
 
         /// <summary>
@@ -241,12 +250,49 @@
         public event Action ShowVerticalHoleForm;
 
         /// <summary>
-        /// This is internal like the other form-showing raisers, and it does nothing when
-        /// ShowVerticalHoleForm has no subscribers.
+        /// This is internal like the other form-showing raisers, and it raises
+        /// UnhandledHostRequest when ShowVerticalHoleForm has no subscribers.
         /// </summary>
         internal void OnShowVerticalHoleForm()
         {
-            ShowVerticalHoleForm?.Invoke();
+            RaiseHostRequest(ShowVerticalHoleForm, HostRequestKind.ShowVerticalHoleForm);
+        }
+
+        /// <summary>
+        /// The requests this control makes to its host. Each member has the same name as the event
+        /// it stands for.
+        /// </summary>
+        public enum HostRequestKind
+        {
+            ShowPlaneForm,
+            ShowPlaneFromDXF,
+            EditPanel,
+            CopyPanel,
+            ShowSideHoleForm,
+            EditSideHole,
+            ShowVerticalHoleForm
+        }
+
+        /// <summary>
+        /// Raised when one of the requests above is made while its own event has no subscribers, so
+        /// the host can tell the user that the function is unavailable. It never fires for a
+        /// request that has a subscriber.
+        /// </summary>
+        public event Action<HostRequestKind> UnhandledHostRequest;
+
+        /// <summary>
+        /// Runs the subscribers of a parameterless request, or reports the request as unhandled
+        /// when there are none.
+        /// </summary>
+        private void RaiseHostRequest(Action request, HostRequestKind kind)
+        {
+            if (request == null)
+            {
+                UnhandledHostRequest?.Invoke(kind);
+                return;
+            }
+
+            request();
         }
         #region
         /// <summary>
@@ -806,7 +852,7 @@
         /// <summary>
         /// These are private fields of named delegate types, each null until a delegate is stored
         /// in it. Invoking one without a null check throws NullReferenceException, unlike the
-        /// ?.Invoke events above. Only this class can assign or invoke them.
+        /// null-checked events above. Only this class can assign or invoke them.
         /// </summary>
         private SimuValueChangedHandler simuValueChangedHandler;
 
